The flow tests say a player's progress follows them through a change of user, but they check this in one direction only. They show that alice starts with nothing and that tester gets Continue back. Nothing shows that a level one player saves stays out of another player's profile. Nothing shows that Continue on the title actually resumes the level the title opened with. Nothing shows that Play after a switch starts the new player's game.

I want coverage for per-player saved progress across switching, continuing and starting a new game. The change-user steps should not be copied between tests.

These tests drive the title flow through a small set of calls. `Start(GameLevel.Title, n)` opens the title with some progress. `ClickOn` presses a named button. `Engine.Click(100, 30)` followed by `Engine.Run(2.1f)` changes user, after `EvvivanLogin.nextPlayer` has been set. Results are read from `Application.loadedLevel`, from `Profile.GetInt("savedLevel", -1)`, from the texture name of "Button - Continue", and from the `Engine.drawn` list.

Per-player progress is covered only by `ChangeUserSignsOutAndInTheNamedPlayerWithTheirProgress`. That test starts tester with progress 2 and saves it. It switches to alice and finds Continue "disabled", then switches back and finds it "normal". That is one direction only. It shows that an empty profile disables Continue and that tester's own save survives. It never gives alice a save, so it cannot catch a profile store that keeps a single shared `savedLevel`, or one that lets the last writer win. In that case, after alice saves, tester would come back with alice's index.

There are other gaps beside it. `ContinueIsDisabledWithNothingSavedAndResumesTheSavedLevelAfterARestart` only checks that Continue resumes through the save-and-restart path. It never checks that the button is enabled before it is clicked. No test clicks Continue on a title that was opened directly with progress. The Play test uses only the single value 5, and always as tester. Nothing checks that the "new game for ..." line and the reset to Level 1 belong to whoever is signed in at that moment.

Before adding anything, I want to remove the three-line change-user sequence that is copied twice. I will make it a private helper on the test class. I am calling it `ChangeUserTo(string player)` rather than something like `SignIn`, because `Play` already owns the other helpers and a generic name there could collide. The helper sets `EvvivanLogin.nextPlayer`, clicks (100, 30) and runs 2.1 s, exactly as the existing test does. It then keeps the existing check that `Engine.drawn` contains "label \"Logged in as <player>\" [0, 700, 200, 25]".

The helper also adds two checks. One is that `Application.loadedLevel` is back on `GameLevel.Title`. The other is that `Profile.name` equals the player. Both follow from what the file already establishes. The sign-in test shows the login level hands on to the title by 2.1 s, and it shows `Profile.name` carrying the signed-in name. The label asserted after a switch is the title's label. So every switch is now checked at least as strictly as before, and none of the original checks is loosened.

With the helper in place, `ChangeUserSignsOutAndInTheNamedPlayerWithTheirProgress` keeps all of its assertions. It gains one step. While alice has nothing saved, it presses Continue and asserts that the level stays on Title. This mirrors what the Continue test already proves for tester on a fresh profile. It makes "disabled" mean something beyond the texture name.

The main new case is `EachPlayerContinuesFromTheirOwnSavedLevel`. Tester starts with progress 2 and saves. We switch to alice, who sets `savedLevel` to 3 and saves. Then we switch back to tester and then to alice again.

Under the present tests, nothing runs in this scenario. Under the new case, tester must come back with `Profile.GetInt("savedLevel", -1)` equal to 2 and a "normal" Continue. Alice must come back with 3, and her Continue must land on "(Level 4)" with the name "Single Shot Pie". The file already ties that pairing to index 3 in the Continue test's comment ("saving 3 makes Continue resume at Level 4, the single-pie level"). So I can reuse exactly those texts rather than inventing new ones.

Reading 2 back for tester rests on `Start`'s second argument being the saved index. The Play test supports this, because it opens with 5 and expects `savedLevel` to become 0. The note in the change-user test supports it too: "the progress saved at the start enables it again". The order of the three switches matters. Checking alice last means her Continue click ends the test on the game level, and no further switch is needed from there.

The next case is `ContinueResumesTheLevelTheTitleOpenedWith`. It opens with `Start(GameLevel.Title, 2)`, asserts the "normal" texture, presses Continue, and expects `GameLevel.Game` with "(Level 3)". Zero-based index 2 gives Level 3. This is the direct path the existing Continue test skips by going through `Restart`. I am not calling `SaveProfile` here. The change-user test only saves so that a later sign-in can read the progress back. The word "again" in its comment implies Continue is already enabled on the title that `Start` opens.

In the existing Continue test, I also assert the "normal" texture right after `Restart(GameLevel.Title)`. Today it only asserts where the click leads. This pins down the enabled state that the disabled check at the top of the same test contrasts with.

For Play, I am turning `PlayClearsTheSavedLevelAndStartsLevelOne` into a `[Theory]` with `InlineData` 2 and 5. Both run through the same assertions. This shows the reset to 0 does not depend on the particular value. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed. The method keeps its name, and xUnit now runs it once for each `InlineData` row.

The last new case is `PlayAfterChangingUserStartsANewGameForTheNewPlayer`. It opens tester with 5 and saves, switches to alice, and presses Play. It expects the game level, `savedLevel` 0, "(Level 1)", and "Evvivan: new game for alice" in `Output`. It also expects "new game for tester" to be absent, since tester never pressed Play in that test.

I am not asserting what alice's `savedLevel` reads before she saves anything. Whether an empty profile returns the default of -1 or a stored 0 is up to the profile store. The disabled texture is the contract the file already relies on.

The file's opening comment lists what the tests cover. It mentions switching players, so I will extend that phrase to say that each player's saved level is kept apart. That way the header stays true to the new cases.

Edge cases the new tests pin down are these. A save made under one name must not leak to another name after two switches. Continue must be live on a title opened with progress. Play must reset only the signed-in player and announce that player. Each switch must really return to the title under the new name, so that a slow or failed sign-in shows up as a level mismatch inside the helper. Otherwise it would only surface later as a confusing texture assertion.

@@ -1,7 +1,8 @@
 /*
  * Drives whole levels through the engine from the Loading level onward, covering the logo
  * sequence, the web-page restriction, the hardware notice, sign-in, the title buttons, switching
- * players and music. Tests load or start levels through Play's helpers and advance time with
+ * players with each player's saved level kept apart, and music. Tests load or start levels
+ * through Play's helpers and advance time with
  * Engine.Run. They read results from the loaded level index, the GUI draw list, text and texture
  * names and the console output.
  */
@@ -13,6 +14,18 @@
 /// <summary>Logos, sign-in and loading, title, credits, music.</summary>
 public class FlowTests : Play
 {
+	// Clicks the change-user control at (100, 30) on the title, signs in as the given player and
+	// waits out the two-second sign-in, checking that it ends back on the title under that name.
+	void ChangeUserTo(string player)
+	{
+		EvvivanLogin.nextPlayer = player;
+		Engine.Click(100, 30);
+		Engine.Run(2.1f);
+		Assert.Equal((int)GameLevel.Title, Application.loadedLevel);
+		Assert.Equal(player, Profile.name);
+		Assert.Contains("label \"Logged in as " + player + "\" [0, 700, 200, 25]", Engine.drawn);
+	}
+
 	[Fact]
 	public void LogosFadeOneAfterTheOtherThenTheSignInScreenComes()
 	{
@@ -84,10 +97,12 @@
 		Assert.Contains("label \"Logged in as tester\" [0, 700, 200, 25]", Engine.drawn);
 	}
 
-	[Fact]
-	public void PlayClearsTheSavedLevelAndStartsLevelOne()
-	{
-		Start(GameLevel.Title, 5);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void PlayClearsTheSavedLevelAndStartsLevelOne(int saved)
+	{
+		Start(GameLevel.Title, saved);
 		ClickOn("Button - Play");
 		Assert.Equal((int)GameLevel.Game, Application.loadedLevel);
 		Assert.Equal(0, Profile.GetInt("savedLevel", -1));
@@ -96,6 +111,20 @@
 	}
 
 	[Fact]
+	public void PlayAfterChangingUserStartsANewGameForTheNewPlayer()
+	{
+		Start(GameLevel.Title, 5);
+		Evvivan.instance.SaveProfile();
+		ChangeUserTo("alice");
+		ClickOn("Button - Play");
+		Assert.Equal((int)GameLevel.Game, Application.loadedLevel);
+		Assert.Equal(0, Profile.GetInt("savedLevel", -1));
+		Assert.Equal("(Level 1)", Text("GUI - Level Details"));
+		Assert.Contains("Evvivan: new game for alice", Output);
+		Assert.DoesNotContain("new game for tester", Output);
+	}
+
+	[Fact]
 	public void ContinueIsDisabledWithNothingSavedAndResumesTheSavedLevelAfterARestart()
 	{
 		Start(GameLevel.Title);
@@ -108,10 +137,22 @@
 		Profile.SetInt("savedLevel", 3);
 		Evvivan.instance.SaveProfile();
 		Restart(GameLevel.Title);
+		Assert.Equal("normal", GameObject.Find("Button - Continue").guiTexture.texture.name);
 		ClickOn("Button - Continue");
 		Assert.Equal("(Level 4)", Text("GUI - Level Details"));
 		Assert.Equal("Single Shot Pie", Text("GUI - Level Name"));
 		Assert.Equal("1", Text("Intro - Pies"));
+	}
+
+	[Fact]
+	public void ContinueResumesTheLevelTheTitleOpenedWith()
+	{
+		// Opening the title with progress 2 enables Continue, which resumes at Level 3.
+		Start(GameLevel.Title, 2);
+		Assert.Equal("normal", GameObject.Find("Button - Continue").guiTexture.texture.name);
+		ClickOn("Button - Continue");
+		Assert.Equal((int)GameLevel.Game, Application.loadedLevel);
+		Assert.Equal("(Level 3)", Text("GUI - Level Details"));
 	}
 
 	[Fact]
@@ -129,19 +170,39 @@
 	{
 		Start(GameLevel.Title, 2);
 		Evvivan.instance.SaveProfile();
-		EvvivanLogin.nextPlayer = "alice";
-		Engine.Click(100, 30);
-		Engine.Run(2.1f);
-		Assert.Contains("label \"Logged in as alice\" [0, 700, 200, 25]", Engine.drawn);
-		// alice has nothing saved, so Continue shows its disabled texture; back on tester, the
-		// progress saved at the start enables it again.
+		ChangeUserTo("alice");
+		// alice has nothing saved, so Continue shows its disabled texture and stays on the title;
+		// back on tester, the progress saved at the start enables it again.
 		Assert.Equal("disabled", GameObject.Find("Button - Continue").guiTexture.texture.name);
-
-		EvvivanLogin.nextPlayer = "tester";
-		Engine.Click(100, 30);
-		Engine.Run(2.1f);
-		Assert.Contains("label \"Logged in as tester\" [0, 700, 200, 25]", Engine.drawn);
-		Assert.Equal("normal", GameObject.Find("Button - Continue").guiTexture.texture.name);
+		ClickOn("Button - Continue");
+		Assert.Equal((int)GameLevel.Title, Application.loadedLevel);
+
+		ChangeUserTo("tester");
+		Assert.Equal("normal", GameObject.Find("Button - Continue").guiTexture.texture.name);
+	}
+
+	[Fact]
+	public void EachPlayerContinuesFromTheirOwnSavedLevel()
+	{
+		Start(GameLevel.Title, 2);
+		Evvivan.instance.SaveProfile();
+		ChangeUserTo("alice");
+		// alice saves index 3 (Level 4) while tester's save stays at index 2 (Level 3); each
+		// sign-in must bring back only that player's own index.
+		Profile.SetInt("savedLevel", 3);
+		Evvivan.instance.SaveProfile();
+
+		ChangeUserTo("tester");
+		Assert.Equal(2, Profile.GetInt("savedLevel", -1));
+		Assert.Equal("normal", GameObject.Find("Button - Continue").guiTexture.texture.name);
+
+		ChangeUserTo("alice");
+		Assert.Equal(3, Profile.GetInt("savedLevel", -1));
+		Assert.Equal("normal", GameObject.Find("Button - Continue").guiTexture.texture.name);
+		ClickOn("Button - Continue");
+		Assert.Equal((int)GameLevel.Game, Application.loadedLevel);
+		Assert.Equal("(Level 4)", Text("GUI - Level Details"));
+		Assert.Equal("Single Shot Pie", Text("GUI - Level Name"));
 	}
 
 	[Fact]
